While the fade to the credits screen is running, the extras menu still takes input. Clicking Credits twice queues two screen switches. Pressing B or clicking Back, Workshop, Achievements or Settings during that second also acts, and then the pending switch to credits fires on top of it. The same window exists on the way back, while the fade-out from credits plays.

The extras menu should ignore its buttons and the B button until the credits fade in either direction has finished. Each transition should then lead to exactly one screen.

Today the Credits button calls Fader.Get.FadeIn with a one-second duration and does the real work in the completion callback: it calls Close() and then ScreenManager.Open("ScreenCredits"). Until that callback fires, the screen is fully live. OnPressB is still subscribed to UIController.Get.onPressB, navigation is still on, and every button handler runs unconditionally. The design deliberately defers the switch until the fade has covered the screen, but nothing marks that a switch is pending.

Take two concrete cases under the present code. In the first, the player clicks Credits at t = 0 and again at t = 0.3. Two FadeIn calls are made with two callbacks. Around t = 1 the first callback closes the screen and opens ScreenCredits. The second then calls Close() on an already closed screen and opens ScreenCredits a second time. In the second case, the player clicks Credits at t = 0 and presses B at t = 0.5. OnPressB plays the click sound and calls OnClickBack, which closes the screen and opens ScreenMain. At t = 1 the fade callback still runs, calls Close() again and opens ScreenCredits, so the player lands on credits over or after the main screen. Workshop, Achievements and Settings have the same window. Achievements and Settings are worse, because they open a panel and unsubscribe B just before the callback closes the whole screen underneath them.

The return path has a smaller version of this. When Open sees that the previous screen was ScreenCredits, it calls FadeOut with a duration of 1 and passes null as the callback. Input is live immediately, so clicking Credits during that second starts a FadeIn while the FadeOut is still running. What the fader does with two overlapping tweens is probably not something the menu should depend on.

The fix I want is a single private boolean on the screen, true while a credits fade in either direction is in flight. Every entry point checks it first and returns when it is set. Those entry points are OnPressB, OnClickWorkshop, OnClickAchievements, OnClickCredits, OnClickBack and OnClickSettings. OnPressB gets its own check, even though it ends in OnClickBack, so that a swallowed B press does not still play soundClick.

The code suggests another route: reuse the pattern the panels use, calling navGroup.SetNavigation(false) and unsubscribing OnPressB for the duration. I am not taking it for the credits fade. That pattern only stops controller navigation and the B button. It does nothing about a mouse or touch click on a button, which goes straight to the On… handlers, and those clicks are the easiest way to double-trigger. It also leaves navigation disabled when the screen closes in the callback. Open would then have to re-enable it, so the lock state would be spread across the navigation group, the event subscription and the next Open. A flag checked in the handlers covers clicks and the B button in one place and needs no cleanup when the screen closes.

Setting the flag is straightforward in OnClickCredits. The check comes first, then the flag is set, then the fade starts. The flag is not cleared in the callback, because the callback closes the screen. Whatever happens next, the screen is inactive until someone calls Open again.

Open is where the flag has to be reset, because a screen reopened from the main screen or anywhere else must never inherit a lock from a previous credits trip. I reset it right after base.Open(). Then, inside the branch that handles coming back from credits, I set it again and replace the null callback of FadeOut with an anonymous delegate that clears it. FadeIn in the same class already takes a parameterless anonymous delegate in that position. So FadeOut, which presumably shares the callback type, should accept one too. That still needs checking against the fader when it compiles. The lock also relies on the fader calling its completion callback for FadeOut just as the whole credits switch already relies on it for FadeIn.

One ordering choice matters in OnClickAchievements. The KonamiCode.Get.done branch consumes the flag and returns. If the transition check came after it, a click during a fade would silently clear the code's done state while otherwise doing nothing. So the transition check goes first, and the Konami branch only runs when the click would otherwise be honoured.

OnCloseAchievements, OnCloseMessage and OnCloseSettings stay as they are. They are reached from panels that can only have been opened while the screen was unlocked, and they restore navigation and the B handler as before. Close also stays as it is. Its -= on onPressB is harmless if the handler is already gone, and it does not need to know about the flag.

Coming back from credits, the whole one-second fade-out now ignores input, where today a B press during it goes straight back to the main screen. That is a real behaviour change and the task states it. It is intended: the menu does not act until the screen is visible again. On every other Open the flag is false straight away, so nothing changes for arrivals from the main screen or the workshop.

Under the new lines the two examples behave like this. Clicking Credits at t = 0 sets the flag and starts the fade. The click at t = 0.3 returns at once, so only one callback exists, and at t = 1 ScreenCredits opens exactly once. Clicking Credits at t = 0 and pressing B at t = 0.5 gives the same result: OnPressB returns before playing a sound or calling OnClickBack, and the player ends up on credits as they asked first. Back from credits, a Credits click at t = 0.4 into the fade-out is ignored. After the FadeOut callback clears the flag, the same click starts a fresh fade-in normally.

A test should pin down three things. First, any handler called while the flag is set neither opens a screen nor opens a panel. Second, OnClickCredits called twice in a row yields one ScreenManager.Open("ScreenCredits"). Third, a screen that was closed mid-transition accepts input again as soon as it is reopened from a screen other than credits. It is also worth checking that a Konami-flagged Achievements click during a fade leaves KonamiCode.Get.done set. I also amend the file's header comment and the comment in Open so they describe the lock, since both currently imply the menu is always live while open.

@@ -1,7 +1,9 @@
 /*
  * Runs the extras menu: each button either closes this screen and opens another, or opens a panel
  * over it while navigation and the B-button handler are paused. Open subscribes OnPressB and Close
- * removes it, so every Open must be matched by a Close.
+ * removes it, so every Open must be matched by a Close. While the fade to or from the credits
+ * screen is running every button handler and the B-button handler ignore input, so a transition
+ * always ends on exactly one screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class ScreenExtra : TScreen
 {
 	public NavigationGroup navGroup { get; private set; }
+
+	// Set while a credits fade is in flight; cleared by Open and by the fade-out callback.
+	bool inTransition;
 
 	public void Awake()
 	{
@@ -20,19 +25,26 @@
 	{
 		base.Open();
 
+		inTransition = false;
+
 		if (navGroup != null)
 			navGroup.SelectFirst();
 
 		UIController.Get.onPressB += OnPressB;
 
 		// Coming back from credits restores the logo, swaps particle set 1 for set 0 and fades out
-		// from the main color, undoing the fade-in that OnClickCredits started.
+		// from the main color, undoing the fade-in that OnClickCredits started. Input stays locked
+		// until the fade-out has finished.
 		if (ScreenManager.instance.previousScreen == ScreenManager.GetScreen<ScreenCredits>())
 		{
 			PanelLogo.Get.Open(false);
 			ParticlesManager.Get.SetParticles(1, false);
 			ParticlesManager.Get.SetParticles(0, true);
-			Fader.Get.FadeOut(ColorManager.Get.mainColor, 1, 0f, null);
+			inTransition = true;
+			Fader.Get.FadeOut(ColorManager.Get.mainColor, 1, 0f, delegate
+			{
+				inTransition = false;
+			});
 		}
 	}
 
@@ -45,12 +57,18 @@
 
 	void OnPressB()
 	{
+		if (inTransition)
+			return;
+
 		AudioManager.Get.PlaySound(Main.Get.soundClick);
 		OnClickBack();
 	}
 
 	public void OnClickWorkshop()
 	{
+		if (inTransition)
+			return;
+
 		Close();
 
 		ScreenManager.Open("ScreenWorkshop");
@@ -58,6 +76,10 @@
 
 	public void OnClickAchievements()
 	{
+		// A click during a credits fade is dropped before the Konami check so it cannot consume it.
+		if (inTransition)
+			return;
+
 		// When KonamiCode.Get.done is set, this click only clears that flag and opens nothing.
 		if (KonamiCode.Get.done)
 		{
@@ -90,8 +112,13 @@
 
 	public void OnClickCredits()
 	{
+		if (inTransition)
+			return;
+
 		// The screen switch runs in the fade callback, so it happens only after the fade-in has
-		// finished.
+		// finished. Input stays locked until then so no second click or B press can open another
+		// screen first; the flag is reset by the next Open.
+		inTransition = true;
 		Fader.Get.FadeIn(ColorManager.Get.mainColor, 1f, 0f, delegate
 		{
 			Close();
@@ -101,6 +128,9 @@
 
 	public void OnClickBack()
 	{
+		if (inTransition)
+			return;
+
 		Close();
 
 		ScreenManager.Open("ScreenMain");
@@ -108,6 +138,9 @@
 
 	public void OnClickSettings()
 	{
+		if (inTransition)
+			return;
+
 		navGroup.SetNavigation(false);
 		UIController.Get.onPressB -= OnPressB;
 		PanelGeneral.Get.buttonClose.onClick.AddListener(OnCloseSettings);
